Inferring a table type from a DataTable is all or nothing: every column is typed, and each may cost a scan of all rows, even when the caller needs only a few. Callers should be able to say which columns they want. Only those should be inferred and appear in the heading. A unique key should survive only if all its columns are selected, and a primary key that is not wholly selected should count as no primary key. Repeated names count once; a name the table lacks should raise an ArgumentException. Calls that name no columns must behave as today.

InferTypeForDataTable takes a DataTable and nothing else. It walks model.Columns from end to end and calls CommonScalarType.InferTypeForDataColumn for each column, and the comment above that chain already warns that each call may scan every row of the table. A caller who cares about two columns of a wide table therefore pays for all of them, and also gets a heading with columns it has no use for. There is no argument with which to say otherwise.

A caller could build a smaller DataTable first, or infer the full type and then throw entries away. The first copies data only to describe it, and the second saves nothing, because the scans have already happened by then. Both also leave the caller to work out which keys still hold. The choice belongs where the columns and constraints are read, so I give the method an optional second argument of column symbols, with null meaning every column. Symbols are what the heading and keys are made of already, so they are a more natural currency here than raw strings or a predicate over DataColumn.

The keys are the part that needs care. A key over two columns says the pair is unique; if one of the two is left out, the remaining column on its own may well repeat. Trimming a key down to its selected columns would therefore declare a uniqueness that the data does not promise. The only safe rule is to keep a key whole when all of its columns are selected and otherwise to drop it. For unique constraints that is one more Where after the one that skips the primary key.

The primary key cannot simply be dropped, because its position carries meaning. The existing comment says it always goes first, and that a table without one adds an empty key to declare that. The SQL script compiler takes Keys.First() on its own and then loops over Keys.Skip(1), so omitting the first entry would probably promote some unique constraint to primary key. When the primary key is not fully selected I put the same empty key in its place, which is the convention for having none. The comment has to mention this second case, or it becomes incomplete.

Take a table with Id as primary key, a unique constraint on Code, and a plain column Payload. Today the heading always has all three, InferTypeForDataColumn runs three times, and the keys are one holding Id followed by one holding Code. With Id and Payload selected, inference runs twice, the heading has those two, and the only key is the one holding Id. With just Code selected, inference runs once, and the keys are an empty one followed by one holding Code. With no selection the outcome is the three columns and two keys of today.

A name that matches no column is most likely a typo or a stale name. Ignoring it would hand back a type that silently lacks something the caller asked for, and the failure would surface later and further away. I raise an ArgumentException that lists all the unmatched symbols, so a caller with several wrong names sees them together. The message relies on how Symbol renders as text, which is probably its name but is worth a glance. This check happens before any inference, so a bad request costs no scans.

Repeated names are harmless, since the request goes into a HashSet and the selection is made by filtering the table's own columns; each column comes out at most once, in table order. An empty selection is legitimate too: it gives an empty heading and a single empty key, because a unique constraint always has at least one column and so cannot be wholly selected. Resolving the selection to a list of DataColumn objects up front lets the key tests and the inference chain share one answer, and the key tests compare column objects directly.

For existing code the optional argument is source compatible. The SQL compiler calls CommonTableType.InferTypeForDataTable(tab) and will get null for the selection, hence the full column list, for which every key passes the test. That same caller reads row values by going through the heading's keys, so a narrower type would probably carry through there without extra work, but whether it should ask for one is a separate decision and I leave it alone.

Tests should pin down the three selections above, checking both heading and keys, including the empty first key when Id is left out. A composite primary key with only one of its columns selected deserves its own case, since trimming is the tempting mistake; a composite unique constraint should vanish in the same situation. Beyond that I want a repeated name, an unknown name raising ArgumentException, an empty selection, and a comparison showing that passing null equals passing nothing.

@@ -3,7 +3,7 @@
  * optional list of keys, each of which is a list of column symbols. InferTypeForDataTable builds
  * one from a DataTable: it infers each column's type through
  * CommonScalarType.InferTypeForDataColumn and gathers keys from the primary key and the unique
- * constraints.
+ * constraints. The caller can limit both to a selection of the table's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +52,65 @@
             }
         }
 
-        public static CommonTableType InferTypeForDataTable(DataTable model)
+        /// <summary>
+        /// Infers the heading and the keys of a DataTable. When columns is passed, only the columns
+        /// it names are inferred, and a key is kept only if all of its columns are among them.
+        /// Null selects every column. Throws an ArgumentException for a name the table lacks.
+        /// </summary>
+        public static CommonTableType InferTypeForDataTable(DataTable model, [CanBeNull] IEnumerable<Symbol> columns = null)
         {
+            var selectedColumns = SelectColumns(model, columns);
             var keys = new List<IEnumerable<Symbol>>();
-            // The primary key always goes first; a table without one adds an empty key, which
-            // declares no primary key. The unique constraint backing the primary key is not
-            // listed again.
-            keys.Add(model.PrimaryKey
+            // The primary key always goes first; a table without one, or whose primary key is not
+            // wholly selected, adds an empty key, which declares no primary key. The unique
+            // constraint backing the primary key is not listed again.
+            var primaryKey = model.PrimaryKey.All(selectedColumns.Contains)
+                ? model.PrimaryKey
+                : new DataColumn[0];
+            keys.Add(primaryKey
                 .Select(dc => Symbol.Intern(dc.ColumnName))
                 .ToArray());
             keys.AddRange(model
                 .Constraints
                 .OfType<UniqueConstraint>()
                 .Where(key => !key.IsPrimaryKey)
+                // Part of a unique key need not be unique, so a key is never cut down.
+                .Where(key => key.Columns.All(selectedColumns.Contains))
                 .Select(key => key.Columns
                     .Select(dc => Symbol.Intern(dc.ColumnName))
                     .ToArray()));
             // Column types are inferred one column at a time, and each may scan every row of the
-            // table.
-            return new CommonTableType(model
-                .Columns
-                .Cast<DataColumn>()
+            // table, so only the selected columns get that far.
+            return new CommonTableType(selectedColumns
                 .Select(c => new { Column = c, Name = Symbol.Intern(c.ColumnName) })
                 .Select(a => new { Column = a, Type = CommonScalarType.InferTypeForDataColumn(model, a.Column) })
                 .Select(a => new KeyValuePair<Symbol, CommonScalarType>(a.Column.Name, a.Type)),
                 keys);
+        }
+
+        /// <summary>
+        /// The table's columns that are named in columns, in table order, or all of them when
+        /// columns is null. A repeated name counts once.
+        /// </summary>
+        private static IList<DataColumn> SelectColumns(DataTable model, [CanBeNull] IEnumerable<Symbol> columns)
+        {
+            var tableColumns = model.Columns.Cast<DataColumn>().ToList();
+            if (columns == null)
+            {
+                return tableColumns;
+            }
+            var names = new HashSet<Symbol>(columns);
+            var selected = tableColumns
+                .Where(c => names.Contains(Symbol.Intern(c.ColumnName)))
+                .ToList();
+            names.ExceptWith(selected.Select(c => Symbol.Intern(c.ColumnName)));
+            if (names.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The table has no such columns: {0}.", string.Join(", ", names)),
+                    "columns");
+            }
+            return selected;
         }
 
         public IDictionary<Symbol, CommonScalarType> Heading
